Ping in the room protocol is wrong whenever requests overlap. Every send overwrites one shared time, so a heartbeat reply that arrives just after a bet goes out is measured from the bet, and a heartbeat timeout can report a tiny delay. The weak-network signals then look healthy exactly when they should not.

Time each reply and each timeout against the last request of the same operation. Server pushes answer no request, so the reply log should show their ping as none. Make it clear which message numbers are requests and which are pushes. Routing, room unlocking and tutorial replies must keep working.

The handler carries many operations over one protocol, told apart by nMsgID, yet it remembers only one send time. EncodeImp writes _sendMsgTime on each encode, whatever the operation, and OnRecv subtracts it from the current time on each reply. That is right only while one request is in flight. As soon as two overlap, the earlier one loses its start time.

The comment on the field already admits this: sends at 1000 and 1300 and a reply at 1450 give 150. Suppose the send at 1000 is a heartbeat, the one at 1300 is a bet, and the reply at 1450 is the heartbeat's. The present subtraction gives 1450 - 1300 = 150, while the heartbeat really took 450. The heartbeat handler's comment says its ping goes to NetworkWeakManager and HeartBeatSignal, so this is a figure that other code consumes, and the error always runs towards making the network look faster.

The timeout path is worse. A null response dispatches HeartBeatSignal with the same ping. Take a heartbeat sent at 1000, a bet sent at 5900 and the heartbeat's timeout at 6000. Today the signal carries 100, a healthy-looking number for a request that got no answer in 5000. The request is handed to OnRecv and its nMsgID is already read there to decide on LockAllRoom, so what is needed to pick the right start time is at hand.

The fix is to keep the latest send time per nMsgID. EncodeImp can read the number from GetReqPara(), as its log line already does. A reply looks up its own nMsgID and a timeout looks up the request's. In the first example the heartbeat's entry is still 1000 when the reply arrives, so the ping becomes 450. In the second, the signal gets 5000.

I considered a queue per operation, with each reply consuming the oldest send. It would also separate two overlapping heartbeats. But it depends on every send being settled by exactly one reply or one timeout, and if one is ever dropped, for instance on a reconnect, every later ping of that operation is measured from a request too far back. The latest send per operation cannot drift like that, because the next send puts it right. The cost is that two overlapping requests of the same operation are still both timed from the newer one, and I want the field comment to say so.

I also considered matching on the request object itself. That would be exact if the object given to OnRecv is the same instance that GetReqPara() returns, but that has to be checked in the base class, and a protocol that reuses its request object would defeat it quietly. The operation number is the key the handler already trusts for routing, so I stay with it.

For the same reason I do not remove an entry once a reply has used it. If two heartbeats overlap and the first reply consumed the entry, the second would find nothing and fall back to some other request's time, which is the very fault I am removing. An entry left in place is simply overwritten by the next send.

Some cases have no entry to use. OnRecvForTutorial passes a reply with a null request, and the tutorial code calls it from two places with replies it builds itself, so an operation may arrive that was never encoded. A timeout may also come without its request. In both cases I fall back to _sendMsgTime, the latest send of any kind, which is what happens today. The method keeps its signature, and those callers still get a number where they got one before.

There is one difference for the tutorial. If the operation it imitates really was sent earlier, the elapsed time now runs from that send and not from the last send of any operation. The comment in OnRecvForTutorial says the ping comes from whatever send came last, which will hold only partly, so it has to be reworded.

Numbers 105 and 110 are different again. Their comments call them a notify and data sent down by the server, so they answer nothing. Today a game notify arriving at 1450 after a bet at 1300 is logged with ping=150, which describes neither message. Under the new lookup 105 has no entry, so the reply log can say ping=none. A reply built for the tutorial with no send behind it gets the same wording, and that is just as true.

The operation number now decides timing as well as routing, so I want it named once. Bare literals from 100 to 110 in a long else-if chain hide the split between requests and pushes. Private constants in two groups make the split visible, and a switch over them replaces the chain. Each case calls the same handler with the same member of stTFRoomRspMsg, and a number without a case, such as 108, still reaches no handler.

I move the timeout handling into its own method, because it now has to choose its start time before it does anything else. The order stays as it is: the heartbeat signal, then the error log, then LockAllRoom with false only for an enter-room request. The inner check on Luck25Scene has an empty body, so I do not carry it over. The cast of nMsgID to int keeps the dictionary key and the switch independent of the field's exact integer type.

One assumption remains to be confirmed. A dictionary is less forgiving than a plain int if encoding and receiving run on different threads. OnRecv reads Application.loadedLevelName, so it probably runs on the main thread, and encoding probably does too, but that belongs to the base class and should be checked. The dictionary itself stays tiny, with at most one entry per operation ever sent.

A test needs control over the measured time. It should pin the interleaved case, a heartbeat at 1000, a bet at 1300 and a heartbeat reply at 1450 reporting 450, and the timeout case reporting 5000. It should also check that an enter-room timeout still dispatches false to LockAllRoom while a heartbeat timeout does not, that a null reply with a null request is measured from the latest send, and that each known number still reaches its handler.

@@ -1,12 +1,14 @@
 /*
  * Carries room requests and replies exchanged with FE_POCKET_TFSVR through one protocol, with
- * nMsgID naming the operation. EncodeImp records the send time in _sendMsgTime before encoding.
- * OnRecv turns that time into a ping and treats a null reply as a timeout. Otherwise it routes by
+ * nMsgID naming the operation. EncodeImp records the send time of each operation before encoding.
+ * OnRecv measures a reply against the last send of the same operation and treats a null reply as
+ * a timeout, measured from the last send of the timed-out operation. Otherwise it routes by
  * nMsgID to one private handler, which reads the matching member of stTFRoomRspMsg. The handlers
  * keep luck25Model in step with the table, move between Luck25Scene and HomeScene, raise Messenger
  * events, register or drop the room heartbeat, and ask for the gold lock to be released when
  * fetching, entering or leaving fails.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using com.tencent.branevik.happy28;
@@ -16,6 +18,22 @@
 
 internal class TFRoomProtocolHandler : GameSvrProtocolWithPara<CReqTFRoomProtocol, CRspTFRoomProtocol>
 {
+    // Values of nMsgID for operations the client requests. The reply carries the same number as
+    // its request, which is what lets the two be matched for timing.
+    const int MsgFetchRoom = 100;
+    const int MsgEnterRoom = 101;
+    const int MsgLeaveRoom = 102;
+    const int MsgSwitchTable = 103;
+    const int MsgHeartBeat = 104;
+    const int MsgBet = 106;
+    const int MsgGiveUp = 107;
+    const int MsgChat = 109;
+
+    // Values of nMsgID for messages the server pushes on its own. They answer no request, so they
+    // have no ping.
+    const int MsgGameNotify = 105;
+    const int MsgShowBalls = 110;
+
     [Inject]
     public IPlayerModel PlayerModel { get; set; }
     [Inject]
@@ -25,10 +43,17 @@
     [Inject]
     public TFHeartBeatSignal HeartBeatSignal { get; set; }
     /// <summary>
-    /// Written on each encode and read on each reply; with one field per handler, a reply is timed
-    /// against the latest send, e.g. sends at 1000 and 1300 and a reply at 1450 give a ping of 150.
+    /// Time of the latest send of any operation. It only stands in when an operation has no send of
+    /// its own, e.g. a reply built for the tutorial, or when a timeout comes without its request.
     /// </summary>
     int _sendMsgTime;
+    /// <summary>
+    /// Time of the latest send of each operation, keyed by nMsgID. A heartbeat sent at 1000, a bet
+    /// sent at 1300 and a heartbeat reply at 1450 give a ping of 450. Entries are overwritten by the
+    /// next send and never removed, so two overlapping requests of the same operation are both
+    /// timed against the newer one.
+    /// </summary>
+    readonly Dictionary<int, int> _sendTimes = new Dictionary<int, int>();
 
     protected override byte msgTargetType
     {
@@ -39,16 +64,39 @@
     }
 
     /// <summary>
-    /// Logs the protocol ID and the request's nMsgID and stamps the time before the base class
-    /// encodes, so the encoding itself falls inside the measured ping.
+    /// Logs the protocol ID and the request's nMsgID and stamps the time under that nMsgID before
+    /// the base class encodes, so the encoding itself falls inside the measured ping.
     /// </summary>
     public override int EncodeImp(ref ProtocolHandler.Head head, ref byte[] buffer, ref int usedSize, ref bool isCarryOptionalField)
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendFormat("TFRoomProtocolHandler->Req CReqTFRoomProtocol proctolid={0}, msgid={1}", GetID(), GetReqPara().nMsgID);
         Log.I(ELogTag.Luck25, sb.ToString());
+        RecordSend((int)GetReqPara().nMsgID);
+        return base.EncodeImp(ref head, ref buffer, ref usedSize, ref isCarryOptionalField);
+    }
+
+    /// <summary>
+    /// Stamps the current time as the latest send of this operation and as the latest send of all.
+    /// </summary>
+    void RecordSend(int msgID)
+    {
         _sendMsgTime = TimeHelper.CurrentTimeMeasured();
-        return base.EncodeImp(ref head, ref buffer, ref usedSize, ref isCarryOptionalField);
+        _sendTimes[msgID] = _sendMsgTime;
+    }
+
+    /// <summary>
+    /// Time from the latest send of this operation until now. An operation that was never sent is
+    /// measured from the latest send of any operation instead.
+    /// </summary>
+    int GetElapsed(int msgID, int now)
+    {
+        int sendTime;
+        if (!_sendTimes.TryGetValue(msgID, out sendTime))
+        {
+            sendTime = _sendMsgTime;
+        }
+        return now - sendTime;
     }
 
     /// <summary>
@@ -57,91 +105,92 @@
     public void OnRecvForTutorial(CRspTFRoomProtocol response)
     {
         // Routes a reply built outside the network path through the normal handling; with a null
-        // request, a null reply here cannot trigger the enter-room unlock, and the ping is taken
-        // from whatever send came last.
+        // request, a null reply here cannot trigger the enter-room unlock, and its elapsed time is
+        // taken from whatever send came last. Any other reply is timed against the last send of its
+        // own operation, or against whatever send came last if that operation was never sent.
         OnRecv(response, null, null);
     }
 
     protected override void OnRecv(CRspTFRoomProtocol response, CReqTFRoomProtocol cReqTfRoomProtocol, object reqExtraClientPara)
     {
         int now = TimeHelper.CurrentTimeMeasured();
-        int ping = now - _sendMsgTime;
         if (response == null)
         {
-            // A timeout still dispatches the heartbeat signal with the elapsed time, and
-            // LockAllRoom gets false only when the timed-out request had nMsgID 101.
-            HeartBeatSignal.Dispatch(ping);
-
-            Log.E(ELogTag.Luck25, "CRspTFRoomProtocol TimeOut");
-            // 加入房间超时
-            if (cReqTfRoomProtocol != null && cReqTfRoomProtocol.nMsgID == 101)
-            {
-                LockAllRoom.Dispatch(false);
-            }
-            else
-            {
-                if (Application.loadedLevelName == "Luck25Scene")
-                {
-                }
-            }
+            HandleRequestTimeOut(cReqTfRoomProtocol, now);
             return;
         }
 
+        int msgID = (int)response.nMsgID;
+        int ping = GetElapsed(msgID, now);
+        // Server pushes, and replies built without a send, have no round trip to show.
+        string pingText = _sendTimes.ContainsKey(msgID) ? ping.ToString() : "none";
+
         StringBuilder sb = new StringBuilder();
-        sb.AppendFormat("TFRoomProtocolHandler<-Resp CReqTFRoomProtocol nMsgID={0}, iResult={1},ping={2}", response.nMsgID, response.iResult, ping);
+        sb.AppendFormat("TFRoomProtocolHandler<-Resp CReqTFRoomProtocol nMsgID={0}, iResult={1},ping={2}", response.nMsgID, response.iResult, pingText);
         // Each branch below reads only the member of stTFRoomRspMsg that matches nMsgID; other
         // IDs, such as 108, match no branch, so the reply is only logged.
         Log.D(ELogTag.Luck25, sb.ToString());
 
-        //拉取房间
-        if (response.nMsgID == 100)
-        {
-            FetchRoomHandler(response.iResult, response.stTFRoomRspMsg.stCRspTFUserFetchRoomMsgPara);
-        }
-        //用户进入房间
-        else if (response.nMsgID == 101)
-        {
-            UserEnterRoomHandler(response.iResult, response.stTFRoomRspMsg.stCRspTFUserEnterRoomMsgPara);
-        }
-        //用户离开房间
-        else if (response.nMsgID == 102)
-        {
-            UserLeaveRoomHandler(response.iResult, response.stTFRoomRspMsg.stCRspTFUserLeaveRoomMsgPara);
-        }
-        //用户切换桌子
-        else if (response.nMsgID == 103)
-        {
-            UserSwitchTableHandler(response.iResult, response.stTFRoomRspMsg.stCRspTFUserSwitchTableMsgPara);
-        }
-        //用户心跳包
-        else if (response.nMsgID == 104)
-        {
-            UserHeartBeatHandler(response.iResult, response.stTFRoomRspMsg.stCRspTFUserHeartBeatMsgPara, ping);
-        }
-        //游戏信息notify
-        else if (response.nMsgID == 105)
-        {
-            GameNotifyDetailHandler(response.iResult, response.stTFRoomRspMsg.stCNotifyTFGameNotify);
-        }
-        //用户下注
-        else if (response.nMsgID == 106)
-        {
-            UserBetHandler(response.iResult, response.stTFRoomRspMsg.stCRspTFUserBetMsgPara);
-        }
-        //用户弃牌
-        else if (response.nMsgID == 107)
-        {
-            UserGiveUpHandler(response.iResult, response.stTFRoomRspMsg.stCRspTFUserGiveUpMsgPara);
-        }
-        //用户聊天
-        else if (response.nMsgID == 109)
-        {
-            UserChatHandler(response.iResult, response.stTFRoomRspMsg.stCResponseTalkOnTable);
-        }
-        //服务器下发开奖牌数据
-        else if (response.nMsgID == 110)
-        {
-            GameShowBallsNotifyHandler(response.iResult, response.stTFRoomRspMsg.stCResponseTFShowBalls);
+        switch (msgID)
+        {
+            //拉取房间
+            case MsgFetchRoom:
+                FetchRoomHandler(response.iResult, response.stTFRoomRspMsg.stCRspTFUserFetchRoomMsgPara);
+                break;
+            //用户进入房间
+            case MsgEnterRoom:
+                UserEnterRoomHandler(response.iResult, response.stTFRoomRspMsg.stCRspTFUserEnterRoomMsgPara);
+                break;
+            //用户离开房间
+            case MsgLeaveRoom:
+                UserLeaveRoomHandler(response.iResult, response.stTFRoomRspMsg.stCRspTFUserLeaveRoomMsgPara);
+                break;
+            //用户切换桌子
+            case MsgSwitchTable:
+                UserSwitchTableHandler(response.iResult, response.stTFRoomRspMsg.stCRspTFUserSwitchTableMsgPara);
+                break;
+            //用户心跳包
+            case MsgHeartBeat:
+                UserHeartBeatHandler(response.iResult, response.stTFRoomRspMsg.stCRspTFUserHeartBeatMsgPara, ping);
+                break;
+            //用户下注
+            case MsgBet:
+                UserBetHandler(response.iResult, response.stTFRoomRspMsg.stCRspTFUserBetMsgPara);
+                break;
+            //用户弃牌
+            case MsgGiveUp:
+                UserGiveUpHandler(response.iResult, response.stTFRoomRspMsg.stCRspTFUserGiveUpMsgPara);
+                break;
+            //用户聊天
+            case MsgChat:
+                UserChatHandler(response.iResult, response.stTFRoomRspMsg.stCResponseTalkOnTable);
+                break;
+            //游戏信息notify
+            case MsgGameNotify:
+                GameNotifyDetailHandler(response.iResult, response.stTFRoomRspMsg.stCNotifyTFGameNotify);
+                break;
+            //服务器下发开奖牌数据
+            case MsgShowBalls:
+                GameShowBallsNotifyHandler(response.iResult, response.stTFRoomRspMsg.stCResponseTFShowBalls);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A timeout of any operation dispatches the heartbeat signal with the time since that operation
+    /// was last sent, or since the latest send of all when the request is not known. LockAllRoom
+    /// gets false only when the timed-out request was for entering a room.
+    /// </summary>
+    void HandleRequestTimeOut(CReqTFRoomProtocol request, int now)
+    {
+        int elapsed = request != null ? GetElapsed((int)request.nMsgID, now) : now - _sendMsgTime;
+        HeartBeatSignal.Dispatch(elapsed);
+
+        Log.E(ELogTag.Luck25, "CRspTFRoomProtocol TimeOut");
+        // 加入房间超时
+        if (request != null && request.nMsgID == MsgEnterRoom)
+        {
+            LockAllRoom.Dispatch(false);
         }
     }
 
@@ -387,7 +436,8 @@
 
     /// <summary>
     /// The result is not checked: each heartbeat reply passes its ping to NetworkWeakManager and
-    /// HeartBeatSignal, and dwNowTime is only logged.
+    /// HeartBeatSignal, and dwNowTime is only logged. The ping runs from the last heartbeat sent, so
+    /// a bet or any other request sent in the meantime does not shorten it.
     /// </summary>
     void UserHeartBeatHandler(int result, CRspTFUserHeartBeatMsgPara para, int ping)
     {
